When a saved favorite address has no custom name, converting it for a search callback gives an address with no label, even though the app already has a display name for each favorite. Search pages know which favorite they are handling, so they should be able to get the address labelled with that favorite's name. Custom names must still win, and the existing conversion must keep its results.

The helpers offer two separate things: a lookup from a favorite's AddressHistoryType to its display model, and ConvertAddress, which copies a stored AddressHistory into a new BaAddress. The conversion copies the custom name as it stands, so a record saved without one yields an address without one. Nothing joins the two, although the display model holds exactly the text that is missing. The search side also tends to hold a FavoriteSearch value, not the history type the lookup is keyed by; the on-map address page already scans the dictionary's values for a matching FavoriteSearch to get its header title.

So I need two steps: find the model by FavoriteSearch, then use its AddressTypeName when the converted address lacks a custom name. I make the first step a method of its own, GetFavoriteAddress, because it is useful alone and keeps the match out of the conversion. It searches AddressTypeNameDic.Values instead of building a second dictionary, so the favorites stay defined in one place. It needs System.Linq for FirstOrDefault.

I don't want to put the fallback inside ConvertAddress. That method receives only the record, and its callers may rely on a blank custom name staying blank, for instance to choose between showing the name and the formatted address. A separately named ConvertFavoriteAddress makes the labelling a choice. It calls ConvertAddress first, so the copied fields cannot drift apart, and it sets the label on the fresh BaAddress. The stored record is never written to, which matters because it is probably a Realm object that only accepts changes inside a write transaction.

Take a record whose CustomName is null, saved as the school favorite. ConvertAddress gives a BaAddress with CustomName null, and it will go on doing so. ConvertFavoriteAddress with FavoriteSearch.School gives the same coordinates, name and formatted address, but CustomName becomes the AddressTypeName of the model carrying that value. If CustomName is "Night classes", both methods return "Night classes". A name of only spaces counts as missing, since it would show as an empty label. A null record still gives null, as the existing conversion does.

The remaining edge is a FavoriteSearch value that no model carries. GetFavoriteAddress returns null there, and the conversion keeps whatever custom name the record had; borrowing another favorite's name would mislabel the address. Tests should pin down the null, blank and filled custom names, the null record, the unmatched favorite, and that the source record's CustomName is unchanged afterwards. One more should confirm that ConvertAddress leaves a null custom name alone. The opening comment also has to mention the new lookup and conversion, because it lists what these helpers do. Moving existing pages over to the new methods can follow separately.

@@ -1,9 +1,11 @@
 /*
  * Helpers for saved addresses: a lookup from each favorite AddressHistoryType to its display
  * model, and a conversion from a stored AddressHistory record to the BaAddress that search
- * callbacks use.
+ * callbacks use. A display model can also be found by its FavoriteSearch value, and a saved
+ * favorite can be converted with its display name standing in for a missing custom name.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Shared.Business.Models;
 using Shared.Business.Resources;
 using Shared.Business.Storage.Bo;
@@ -50,6 +52,32 @@
         };
 
         /// <summary>
+        /// Finds a display model by its FavoriteSearch value, for callers that do not hold the
+        /// AddressHistoryType the dictionary is keyed by. Returns null when no model carries it.
+        /// </summary>
+        public static FavoriteAddressModel GetFavoriteAddress(FavoriteSearch favoriteSearch)
+        {
+            return AddressTypeNameDic.Values.FirstOrDefault(model => model.FavoriteSearch == favoriteSearch);
+        }
+
+        /// <summary>
+        /// Converts like ConvertAddress, but when the record has no custom name, or a blank one,
+        /// the result is labelled with the display name of the given favorite. The custom name is
+        /// kept as it is when no model carries that favorite. The record itself is not changed.
+        /// </summary>
+        public static BaAddress ConvertFavoriteAddress(this AddressHistory history, FavoriteSearch favoriteSearch)
+        {
+            var address = history.ConvertAddress();
+            if (address == null)
+                return null;
+            if (string.IsNullOrWhiteSpace(address.CustomName))
+            {
+                address.CustomName = GetFavoriteAddress(favoriteSearch)?.AddressTypeName ?? address.CustomName;
+            }
+            return address;
+        }
+
+        /// <summary>
         /// Returns null for a null record. Otherwise it copies the custom name, latitude,
         /// longitude, name and formatted address into a new BaAddress; no other fields, such as Id
         /// or ServerId, are carried over.
